The formula builder tests mostly prove that parsing and rebuilding give back the same text. They say little about what the parsed summary holds, so a wrong amount flag, result type or filter bound could go unnoticed by the tests while other code reads it. Composite formulas are checked only with two parts and one operator, and nothing checks the content of each part beyond its source type. Building an amount formula with no filter is not covered either. Please extend the tests to close these gaps, keeping every check that exists today.

The tests here lean on one strong idea: take formula text, parse it into a summary, build text from that summary, and expect the identical string. It is a good check, but it only shows that the parser and the builder agree with each other. For all of the theory rows it is also the only check, because the parsed summary goes straight back into BuildExcelFormula and none of its properties are looked at.

Equal text does not prove equal fields, and the shared Summary helper shows why. It sets Period to "Current Period [CP]" and Year to "Current Year [C]", while the expected formula contains just CP and C. So the builder normalises some of what it is given, and different field values can lead to the same output. Anything that reads the summary directly, such as a dialog filled from an existing formula, would probably see a difference that the text comparison hides.

I therefore want the round trip to look at the summary on its way through. The two properties that apply to every formula are IsAmountType and ResultType. In the helper they go together: an amount is true with "Balance", a text is false with "Description". Every formula in the theory follows the same pairing, so one boolean is enough to state both expectations.

The parse, rebuild and compare sequence is written out in three tests today. Adding the two property checks to each copy would triple the repetition, so I put the sequence into one helper, AssertRoundTrip, which returns the parsed summary. The amount test and the text test still need that object for their own checks on source type, filter index and subsidiary name, and those checks stay exactly as strict as they are.

I considered having the helper work out the expected kind from whether the text starts with AfAmount. I prefer to have each caller say it. A test that derives its expectation from the input repeats a piece of the parser's logic, and an explicit true or false next to each row is easy to read. The cost is that every row of the theory gains a second argument.

For the filtered amount formula I also check BalanceType, FilterCondition and FilterToCondition. The summary goes in with "Unadjusted", "1000" and "1999", and the text carries the same three values unshortened, so I expect them back unchanged. At present the test confirms that the filter index is IsBetween and that the text matches, but a bound that came back with stray padding, and was tidied by the builder, would pass. With the new checks, a FilterCondition of "1000 " fails on that property and the message names the value.

I deliberately leave Name, Period and Year out of the property checks. The name goes in as "1000, 01" and is written as 1000'01, and the period goes in as a label and comes out as a code. Whether the parser restores the label form or keeps the short form still has to be checked in the parser itself, and either could be a fair design. The rebuilt text continues to guard these three, and I do not want a test to fix a representation that nobody has decided on.

The filter has a second gap. The only amount formula built from a hand-made summary has a range filter, so nothing states what the builder does when FilterType is never set. I add a case for the account source with name "1010" and no filter, expecting =AfAmount("AN<1010'Balance><Amount'Unadjusted'CP'C'>") with no Filter group after the Amount group. I infer this from the composite example, where the same call already appears as valid text, so it is probably the current behaviour, and the case makes it explicit.

Composite formulas are the weaker area. The present example is an account call minus a tax code call, and the expectations are Subtract on the first part and Add on the last. Add is also what a part gets when nothing follows it. A splitter that reads only the first operator and gives Add to everything after it would satisfy both expectations, which means the rule that the operator belongs to the part before it is tested in one position only.

A three-part formula settles that. I use the account call plus the tax code call minus the account call again. The correct result is Add, Subtract, Add. The faulty splitter I describe gives Add, Add, Add, and the check on the middle part catches it. Having Subtract in the middle matters: with the two operators swapped, the middle expectation would be Add and would look the same as the default. I also check the three source types, so the order of the parts is fixed along with the operators.

The two-part test also looks at no more than source type and operator for each part. If the tax code part lost its second field, 01, its type would still be TaxCode and the test would pass. Rebuilding each part and comparing it with the call it came from closes this: the first part must give the AN text and the second the TC text, each with a leading equals sign. This assumes that BuildExcelFormula writes a single part without its operator, which seems right for a method that takes one summary, but it is worth confirming when the tests first run.

IsCompositeFormula is asserted only in the true direction, so a version that always answers true would pass. One negative check on the plain account call is enough to rule that out. I place it beside the positive one, because the two together describe what the method decides.

The account and tax code calls now appear in several expectations, so I keep them as two constants without the equals sign. Joining them with an operator then reads like the formula itself, and since they are compile-time constants they also work inside InlineData, which lets the tax code call join the theory as its own row. The composite text stays the same string as before. The opening comment needs a sentence on the field checks, and nothing outside the tests has to change.

@@ -2,8 +2,10 @@
  * Checks the round trip in ExcelFormulaBuilder between OfficeFormulaSummary objects and Excel
  * formula text: building AfAmount or AfText formulas, parsing them back, and rebuilding the
  * identical text. The Summary helper fills the fields every case shares, and each test then sets
- * what its source type needs. Further cases cover splitting a composite formula into parts with
- * their operators, and reading a default value placed between tildes.
+ * what its source type needs. AssertRoundTrip also checks fields of the parsed summary, because the
+ * builder shortens some values and equal text alone does not prove equal fields. Further cases cover
+ * splitting a composite formula into parts with their operators, and reading a default value placed
+ * between tildes.
  */
 using GarneBex.BusinessObjects.Enumerations;
 using GarneBex.BusinessObjects.Office;
@@ -15,6 +17,10 @@
 {
     public class FormulaBuilderTests
     {
+        // Single calls without the leading equals sign, so that tests can join them with operators.
+        private const string AccountCall = "AfAmount(\"AN<1010'Balance><Amount'Unadjusted'CP'C'>\")";
+        private const string TaxCodeCall = "AfAmount(\"TC<100'01'Balance><Amount'Unadjusted'CP'C'>\")";
+
         /// <summary>
         /// IsAmountType chooses between an amount result (Balance) and a text result (Description).
         /// Period and year are given in their labelled forms, which the built formula shortens to
@@ -27,6 +33,20 @@
                 Name = name, ResultType = amount ? "Balance" : "Description", IsAmountType = amount,
                 BalanceType = "Unadjusted", Period = "Current Period [CP]", Year = "Current Year [C]"
             };
+
+        /// <summary>
+        /// Parses the text, checks the fields that every formula has, and checks that rebuilding gives
+        /// the same text. Returns the parsed summary for the checks special to one case.
+        /// </summary>
+        private static OfficeFormulaSummary AssertRoundTrip(string text, bool amount)
+        {
+            var parsed = ExcelFormulaBuilder.ConvertTextFormulaToSummary(text);
+
+            Assert.Equal(amount, parsed.IsAmountType);
+            Assert.Equal(amount ? "Balance" : "Description", parsed.ResultType);
+            Assert.Equal(text, new ExcelFormulaBuilder().BuildExcelFormula(parsed));
+            return parsed;
+        }
 
         [Fact]
         public void AmountFormulaIsBuiltFromSummaryAndParsedBack()
@@ -42,12 +62,26 @@
             // apostrophe-separated fields. The IsBetween filter is written as range ... to ...,
             // and source, amount and filter each sit in their own angle-bracket group.
             Assert.Equal("=AfAmount(\"AG<Balance Sheet'1000'01'Balance><Amount'Unadjusted'CP'C'><Filter'range'1000'to'1999>\")", text);
-            // Parsing recovers the source type and the filter index. Rebuilding from the parsed
-            // summary yields the same text, so nothing the builder needs is lost.
-            var parsed = ExcelFormulaBuilder.ConvertTextFormulaToSummary(text);
+            // Parsing recovers the source type, the balance type and the whole filter. Rebuilding from
+            // the parsed summary yields the same text, so nothing the builder needs is lost.
+            var parsed = AssertRoundTrip(text, true);
             Assert.Equal(FormulaDataSourceTypes.AccountGrouping, parsed.DataSourceInfo.DataSourceType);
+            Assert.Equal("Unadjusted", parsed.BalanceType);
             Assert.Equal(FilterFieldComparisonIndex.IsBetween, parsed.FilterType.Index);
-            Assert.Equal(text, new ExcelFormulaBuilder().BuildExcelFormula(parsed));
+            Assert.Equal("1000", parsed.FilterCondition);
+            Assert.Equal("1999", parsed.FilterToCondition);
+        }
+
+        [Fact]
+        public void AmountFormulaWithoutFilterHasNoFilterGroup()
+        {
+            var summary = Summary(FormulaDataSourceTypes.Account, "Account", "1010", true);
+
+            var text = new ExcelFormulaBuilder().BuildExcelFormula(summary);
+
+            Assert.Equal("=" + AccountCall, text);
+            var parsed = AssertRoundTrip(text, true);
+            Assert.Equal(FormulaDataSourceTypes.Account, parsed.DataSourceInfo.DataSourceType);
         }
 
         [Fact]
@@ -61,40 +95,39 @@
             // A ConsolidatedBinder text formula uses the SP prefix and carries the subsidiary name
             // after the result type. Its Text group has no period or year.
             Assert.Equal("=AfText(\"SP<Client Name'Description'Sub A><Text>\")", text);
-            var parsed = ExcelFormulaBuilder.ConvertTextFormulaToSummary(text);
+            var parsed = AssertRoundTrip(text, false);
             Assert.Equal(FormulaDataSourceTypes.ConsolidatedBinder, parsed.DataSourceInfo.DataSourceType);
             Assert.Equal("Sub A", parsed.SubsidiaryName);
-            Assert.Equal(text, new ExcelFormulaBuilder().BuildExcelFormula(parsed));
         }
 
         /// <summary>
         /// Each row covers a different source prefix or option, including a date format in the Text
         /// group and a filter on an account formula. Parsing and then rebuilding must reproduce
-        /// each text exactly.
+        /// each text exactly, and the parsed summary must tell an amount formula from a text formula.
         /// </summary>
         [Theory]
-        [InlineData("=AfText(\"BP<Engagement Name'Description><Text>\")")]
-        [InlineData("=AfText(\"BP<Engagement End Date'Description><Text'CP'C'MM/dd/yyyy'>\")")]
-        [InlineData("=AfText(\"DP<Division Name'Description><Text>\")")]
-        [InlineData("=AfAmount(\"NI<Calculation'Balance><Amount'Final'CY'P1'>\")")]
-        [InlineData("=AfAmount(\"M3<100'01'Balance><Amount'Unadjusted'CP'C'>\")")]
-        [InlineData("=AfAmount(\"AN<1010'Balance><Amount'Unadjusted'CP'C'><Filter'range'1000'to'1999>\")")]
-        public void ParsedFormulaOfEachSourceRebuildsTheSameText(string text)
+        [InlineData("=AfText(\"BP<Engagement Name'Description><Text>\")", false)]
+        [InlineData("=AfText(\"BP<Engagement End Date'Description><Text'CP'C'MM/dd/yyyy'>\")", false)]
+        [InlineData("=AfText(\"DP<Division Name'Description><Text>\")", false)]
+        [InlineData("=AfAmount(\"NI<Calculation'Balance><Amount'Final'CY'P1'>\")", true)]
+        [InlineData("=AfAmount(\"M3<100'01'Balance><Amount'Unadjusted'CP'C'>\")", true)]
+        [InlineData("=" + TaxCodeCall, true)]
+        [InlineData("=AfAmount(\"AN<1010'Balance><Amount'Unadjusted'CP'C'><Filter'range'1000'to'1999>\")", true)]
+        public void ParsedFormulaOfEachSourceRebuildsTheSameText(string text, bool amount)
         {
-            var parsed = ExcelFormulaBuilder.ConvertTextFormulaToSummary(text);
-
-            Assert.Equal(text, new ExcelFormulaBuilder().BuildExcelFormula(parsed));
+            AssertRoundTrip(text, amount);
         }
 
         [Fact]
         public void CompositeFormulaSplitsIntoPartsWithTheOperatorAfterEach()
         {
             // Two AfAmount calls joined by a minus sign.
-            const string text = "=AfAmount(\"AN<1010'Balance><Amount'Unadjusted'CP'C'>\") - AfAmount(\"TC<100'01'Balance><Amount'Unadjusted'CP'C'>\")";
+            const string text = "=" + AccountCall + " - " + TaxCodeCall;
 
             var parts = ExcelFormulaBuilder.GetMultipleFormulas(text);
 
             Assert.True(ExcelFormulaBuilder.IsCompositeFormula(text));
+            Assert.False(ExcelFormulaBuilder.IsCompositeFormula("=" + AccountCall));
             Assert.Equal(2, parts.Count);
             Assert.Equal(FormulaDataSourceTypes.Account, parts[0].DataSourceInfo.DataSourceType);
             // The operator is stored on the part before it: the first part holds Subtract, and the
@@ -102,6 +135,27 @@
             Assert.Equal(OfficeFormulaOperator.Subtract, parts[0].FormulaOperator);
             Assert.Equal(FormulaDataSourceTypes.TaxCode, parts[1].DataSourceInfo.DataSourceType);
             Assert.Equal(OfficeFormulaOperator.Add, parts[1].FormulaOperator);
+            // Each part rebuilds to the call it came from.
+            Assert.Equal("=" + AccountCall, new ExcelFormulaBuilder().BuildExcelFormula(parts[0]));
+            Assert.Equal("=" + TaxCodeCall, new ExcelFormulaBuilder().BuildExcelFormula(parts[1]));
+        }
+
+        [Fact]
+        public void MiddlePartOfCompositeFormulaKeepsItsOwnOperator()
+        {
+            // Subtract follows the middle part, where it cannot be mistaken for the Add that a part
+            // with nothing after it holds.
+            const string text = "=" + AccountCall + " + " + TaxCodeCall + " - " + AccountCall;
+
+            var parts = ExcelFormulaBuilder.GetMultipleFormulas(text);
+
+            Assert.Equal(3, parts.Count);
+            Assert.Equal(FormulaDataSourceTypes.Account, parts[0].DataSourceInfo.DataSourceType);
+            Assert.Equal(OfficeFormulaOperator.Add, parts[0].FormulaOperator);
+            Assert.Equal(FormulaDataSourceTypes.TaxCode, parts[1].DataSourceInfo.DataSourceType);
+            Assert.Equal(OfficeFormulaOperator.Subtract, parts[1].FormulaOperator);
+            Assert.Equal(FormulaDataSourceTypes.Account, parts[2].DataSourceInfo.DataSourceType);
+            Assert.Equal(OfficeFormulaOperator.Add, parts[2].FormulaOperator);
         }
 
         /// <summary>
